The helper tests cover each behaviour from one side only, so several documented rules could break without a failing test. Nothing checks that a unix time of zero maps to the epoch. Nothing checks that the cancelled appointments limiter starts idle, or that hours set before the very first GO are honoured. Nothing checks that the lock status drops after a release, that separate resource ids are counted apart, or that "checkin" replies with items land under "appointments". These cases should be pinned down so the helpers' contracts are fully guarded.

The test class exercises a handful of shared helpers: UnixTime, XmlParser, CustomXmlWriter, SharedRunningChecker, ResourceController and BaseSocketParser. Each test asserts the main path, but several sides of the same rules are either stated only in comments or not touched at all. I want to fill those gaps with more cases. I don't want to change any of the existing assertions, since none of them should be loosened or dropped.

For UnixTime, the first test converts 1609459200 seconds and 1609459201000 milliseconds, plus the current time. It never checks the origin. If the conversion ever used a wrong base, the fixed 2021 values could still pass by coincidence only if the offset were compensating, but a zero input is the most direct statement of the contract. Under the current lines ConvertSeconds(0) has no assertion; under the new lines it must equal 1970-01-01T00:00:00 UTC, and ConvertMilliseconds(0) must give the same instant. DateTime equality compares ticks, so the Kind on the expected value matches the style of the neighbouring asserts without affecting the result.

The limiter test opens by asserting that a fresh checker reports the patient limiter as not running. The cancelled appointments limiter gets no such check, even though the test later relies on its checker going true after GO and false after zero hours. I add the matching initial assertion next to the patient one, so both limiters are shown to start idle.

The same test shows that hours set after a reset take effect on the next GO, and that zero patient hours end the limiter at once. It never shows that hours set before the very first GO are used. The only end-time check is the default of 8 hours. A separate test makes that case explicit. A fresh checker gets SetPatientHours(13), then PatientLimiterGO, and GetPatientLimiterEnd must fall between now plus 13 hours minus 5 seconds and now plus 13 hours. I reuse the same 5 s slack as the existing default-hours assert, because the bound has the same cause: the time between GO and the assertion.

That new test also covers a second point: the two limiters keep separate hours. Setting the cancelled appointments hours to zero, starting that limiter and sleeping 20 ms must leave it not running, while the patient limiter started with 13 hours must still report running. The 20 ms sleep mirrors the existing one, which exists only so DateTime.Now moves past an end equal to the GO time. Finally a ResetPatientLimiter must turn the patient checker false. The existing test already shows that for a default-hours limiter, so repeating it for custom hours confirms the reset does not depend on how the end was set.

I considered whether SharedRunningChecker might keep state across instances because of its name. The existing tests already construct a new checker and assert the patient limiter starts false, and the lock test asserts the first SetLock succeeds. So the suite already relies on each instance starting clean, and the new test follows that assumption rather than adding a new one.

The lock test takes the lock, is refused a second take, sees GetLockStatus as true, releases, and is refused a second release. It never asserts GetLockStatus as false, either before the first take or after the release. A status that stuck at true would go unnoticed. I add an assertion that the status is false on a fresh checker and false again straight after ReleaseLock returns true. The rest of the sequence stays as it is.

For ResourceController, the comment says Attempt counts holders per id, but every assertion in the limit test uses a single id at a time. Only at the end does it move to other ids, "unknown" and then "default", while "pms" still has a holder at its limit of 1. Nothing shows that releasing one id leaves another untouched. A new test with "pms" and "sms", both at limit 1, walks through those cases. Take "pms", and a second "pms" is refused. Take "sms" and it succeeds, and a second "sms" is refused. Release "pms" and "pms" can be taken again, while "sms" is still refused. Then ReleaseAll on "sms" lets "sms" in again, while "pms" stays full. Under today's tests a controller keyed on nothing but a global count could pass the single-id checks at limit 2 and 1. Under the new test, the first "sms" Attempt would be refused by such a controller, so the per-id rule becomes observable.

I leave the retention test alone. It already covers both policies, and the two-argument Release form it uses is not explained anywhere in the visible lines. So I don't build new expectations on what that second argument means.

For BaseSocketParser, the comment says unknown names go under "error" and "checkin" replies go under "appointments", with no items giving an empty array. Only the empty "checkin" case is asserted, which could pass even if the name mapping were skipped for non-empty lists. I add a "checkin" call with one object, expecting the same layout as the single-object cases above it: the opening brace, a space, the quoted name "appointments", a colon and the array holding the object. The existing note about the space after the opening brace still applies, so no comment needs changing. I also add a single-object "doctors" case beside the two-object one, so the array wrapping of a lone object is pinned down and not only inferred from the pair.

What the new cases pin down, then, is the epoch origin, both limiters starting idle, custom hours honoured on the first GO, limiter hours kept apart, the lock status falling after a release, per-id counting in ResourceController, and the "checkin" mapping for non-empty replies. None of them needs production code to change if the helpers behave as their comments describe. None of the existing checks is weakened, and no comment in the file becomes false.

@@ -30,6 +30,9 @@
             // 1609459200 s is 2021-01-01T00:00:00Z; 1609459201000 ms is one second later.
             Assert.Equal(new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc), unixTime.ConvertSeconds(1609459200));
             Assert.Equal(new DateTime(2021, 1, 1, 0, 0, 1, DateTimeKind.Utc), unixTime.ConvertMilliseconds(1609459201000));
+            // Zero in either unit is the unix epoch itself.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), unixTime.ConvertSeconds(0));
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), unixTime.ConvertMilliseconds(0));
             // The 2 s lower bound allows for truncation to whole seconds and the time between the
             // calls.
             Assert.InRange(unixTime.ConvertSeconds(unixTime.NowSeconds()), DateTime.UtcNow.AddSeconds(-2), DateTime.UtcNow);
@@ -43,7 +46,9 @@
         public void LimitersRunForTheirHoursAndReset()
         {
             var checker = new SharedRunningChecker(TestLog.New());
-            Assert.False(checker.PatientLimiterChecker());
+            // Both limiters start idle on a fresh checker.
+            Assert.False(checker.PatientLimiterChecker());
+            Assert.False(checker.CancelledAppointmentsLimiterChecker());
 
             checker.PatientLimiterGO();
             checker.CancelledAppointmentsLimiterGO();
@@ -72,16 +77,44 @@
         }
 
         [Fact]
+        public void HoursSetBeforeTheFirstGoDecideWhenTheLimiterEnds()
+        {
+            var checker = new SharedRunningChecker(TestLog.New());
+
+            // Hours set before the first GO are used by it, so the patient limiter ends 13 hours
+            // after GO instead of the default 8; 5 s of slack covers the time between call and
+            // assert.
+            checker.SetPatientHours(13);
+            checker.PatientLimiterGO();
+            Assert.True(checker.PatientLimiterChecker());
+            Assert.InRange(checker.GetPatientLimiterEnd(), DateTime.Now.AddHours(13).AddSeconds(-5), DateTime.Now.AddHours(13));
+
+            // The two limiters keep their own hours: a cancelled appointments limiter with zero
+            // hours ends at once while the patient limiter keeps running.
+            checker.SetCancelledAppointmentsHours(0);
+            checker.CancelledAppointmentsLimiterGO();
+            System.Threading.Thread.Sleep(20);
+            Assert.False(checker.CancelledAppointmentsLimiterChecker());
+            Assert.True(checker.PatientLimiterChecker());
+            // A reset stops a limiter started with custom hours just as with the default.
+            checker.ResetPatientLimiter();
+            Assert.False(checker.PatientLimiterChecker());
+        }
+
+        [Fact]
         public void LockIsTakenOnceUntilReleased()
         {
             var checker = new SharedRunningChecker(TestLog.New());
 
+            // A fresh checker does not hold the lock.
+            Assert.False(checker.GetLockStatus());
             // SetLock succeeds only when the lock is free; a second take is refused until
             // ReleaseLock.
             Assert.True(checker.SetLock());
             Assert.False(checker.SetLock());
             Assert.True(checker.GetLockStatus());
             Assert.True(checker.ReleaseLock());
+            Assert.False(checker.GetLockStatus());
             // Releasing a lock that is not held returns false.
             Assert.False(checker.ReleaseLock());
             Assert.True(checker.SetLock());
@@ -113,6 +146,26 @@
         }
 
         [Fact]
+        public void EachIdIsCountedOnItsOwn()
+        {
+            var resources = new ResourceController();
+
+            // A full id does not block another: each id keeps its own holders and limit.
+            Assert.True(resources.Attempt("pms", 1));
+            Assert.False(resources.Attempt("pms", 1));
+            Assert.True(resources.Attempt("sms", 1));
+            Assert.False(resources.Attempt("sms", 1));
+            // Releasing one id frees only that id.
+            resources.Release("pms");
+            Assert.True(resources.Attempt("pms", 1));
+            Assert.False(resources.Attempt("sms", 1));
+            // ReleaseAll on one id leaves the holders of the other in place.
+            resources.ReleaseAll("sms");
+            Assert.True(resources.Attempt("sms", 1));
+            Assert.False(resources.Attempt("pms", 1));
+        }
+
+        [Fact]
         public void IdleResourcesKeepTheirLimitOnlyWhenRetained()
         {
             var retaining = new ResourceController();
@@ -153,6 +206,10 @@
             // array of arrays (locations).
             Assert.Equal(@"{ ""locations"":[[{""id"":1}],[{""id"":2}]]}", parser.ReponseJsonApis("locations", new List<string> { @"[{""id"":1}]", @"[{""id"":2}]" }));
             Assert.Equal(@"{ ""appointments"":[]}", parser.ReponseJsonApis("checkin", new List<string>()));
+            // "checkin" replies with items are gathered under "appointments" too, and a lone
+            // object is still wrapped in an array.
+            Assert.Equal(@"{ ""appointments"":[{""id"":1}]}", parser.ReponseJsonApis("checkin", new List<string> { @"{""id"":1}" }));
+            Assert.Equal(@"{ ""doctors"":[{""id"":1}]}", parser.ReponseJsonApis("doctors", new List<string> { @"{""id"":1}" }));
         }
     }
 }
